The black flicker always runs at one fixed pace: 0.3 seconds to black, then straight back over another 0.3. A caller that swaps the scene or moves the camera while the screen is covered gets no time for the result to settle, and can make neither half slower or faster. Let a caller choose how long the flicker takes to go black, how long it stays black and how long it takes to return. Existing calls must look and behave as they do now, and a new fade begun while the screen is waiting at black must win cleanly.

The flicker is the one effect here whose pace a caller cannot touch. NormalToBlack takes a duration, while BlackFlicker takes only a callback and a collider flag and always copies pingPongTimeOnce, 0.3, into the tween. In OnFlickFinished the first finish then calls PlayReverse at once, before the caller's callback has even run. The screen is therefore fully black for no more than an instant, however much the callback changes behind it.

That matters because the callback is where the covered work happens. One caller passes a method called BackToNormalState with the collider off, so it probably puts a camera or scene state back while nobody can see. If something set off there needs a few more frames, the overlay is already getting thinner as it settles. What is missing is a wait between the two halves, along with a say in how long each half lasts.

A caller could build this by hand from a separate fade to black, a timer of its own and a separate fade back. Then every such caller owns a timer and has to cancel it when some other fade starts. The flicker already knows the moment the screen is covered, so the wait belongs inside it. I add three optional parameters after the existing two: toBlackTime, holdTime and toNormalTime. Calls that pass a callback, with or without the collider flag, compile unchanged.

The two fade times default to pingPongTimeOnce, and a default argument has to be a compile-time constant, so that private field becomes a const with the same value. The hold defaults to 0. The hold and the return time are needed only once the first half is over, so BlackFlicker stores them in flickHoldTime and flickToNormalTime, next to the stored callback.

Take a call with a callback and false. Today the duration is 0.3, the screen is black at about 0.3 seconds, the reverse starts there and the flicker ends at about 0.6. With the new parameters left out, the first half still gets 0.3, flickHoldTime is 0, the test for a positive hold fails, and FlickToNormal sets 0.3 again and plays the reverse immediately. The callback still runs right after the reverse has been started, so order and timing stay as they are.

Now take a callback, true, 0.2f, 1f and 0.5f, which the present signature cannot accept. The screen is black at about 0.2 seconds, the callback runs, the overlay stays black for about one second, and the return takes 0.5. That is roughly 1.7 seconds, plus the odd frame for the wait to begin and end. A negative hold behaves like 0, because only a value above zero starts the wait.

The wait itself is a coroutine, and its starting point needs care. OnFlickFinished starts it before running the callback, so a count taken immediately would include the callback's own work. With a callback that blocks for 0.8 seconds and a hold of 0.5, the hold would be used up before a single further frame is drawn. FlickHold therefore yields once before it reads the clock. By the time it resumes, the callback has returned, and the full 0.5 seconds follows the work.

I start the wait before the callback on purpose, because it matches how the reverse is started first today. If the callback begins another fade, that fade comes later and has to win. It can only do so if the pending wait already exists and can be cancelled. Starting the wait after the callback would reverse this, and the old flicker would pull the new fade back from black.

Cancelling is the main risk in the whole feature. Clearing onFinished is enough today because a flicker's only pending work hangs on the tween's listeners. A waiting coroutine is not a listener, so it would outlive the clear and call PlayReverse in the middle of someone else's fade. Since each public call replaces the finish listeners, OnFinishClear is the natural single place to stop the wait as well. I start the coroutine by name because stopping by name works on old engine versions too, and the deprecated activation call here suggests an old one. Stopping when nothing is waiting does no harm.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. NGUI tweens ignore the time scale by default, so a flicker can play while the game is paused, and a scaled wait would then leave the screen black until the pause ends. Whether this particular tween has been set to follow the time scale still has to be checked. If it has, the hold would run in real time while the two fades slow down with the game.

The back button needs nothing new. BlackFlicker disables it at the start and only the second finish enables it again, so it stays off through the hold, and the collider keeps whatever the caller asked for. OnFlickFinished also stays registered across the wait, because FlickToNormal changes only the duration and the direction. The fade times go to the tween as given, as NormalToBlack's duration appears to. A flicker with both halves at zero depends on how the tween treats a zero duration, so I would try that case before anyone relies on it.

A test should pin the default call first: callback once, at black, reverse already under way, overlay hidden at about 0.6 seconds. A second should use a hold and check that the overlay stays opaque for that long after a slow callback, with the back button off throughout. The most valuable one starts a new fade to black during a hold, and again from inside the flicker's callback, then waits past the old hold to confirm that the screen is still black. The hold should also finish with the time scale at zero.

@@ -2,8 +2,10 @@
  * Drives a full-screen fade overlay with one TweenAlpha. Each public call activates the overlay,
  * blocks the back button, can enable a collider that swallows clicks, and replaces the tween's
  * finish listeners. Forward play fades to black and reverse play fades back. The back button is
- * re-enabled when the fade completes, and a reverse fade also hides the overlay.
+ * re-enabled when the fade completes, and a reverse fade also hides the overlay. A flicker runs
+ * both plays from one call, at speeds the caller may choose, and can stay black in between.
  */
+using System.Collections;
 using UnityEngine;
 
 public class m_BlackBoardUI : m_MonoSingleton<m_BlackBoardUI>
@@ -14,9 +16,18 @@
 		private EventDelegate.Callback FlickCallback;
 		private BoxCollider backCollider;
 		/// <summary>
-		/// Sets the seconds for each half of a flicker, so a full flicker takes 0.6 s.
+		/// Default seconds for each half of a flicker, so a full flicker takes 0.6 s unless the
+		/// caller passes other times.
 		/// </summary>
-		private float pingPongTimeOnce =0.3f;
+		private const float pingPongTimeOnce = 0.3f;
+		/// <summary>
+		/// Seconds the current flicker stays fully black. Zero or less means no hold.
+		/// </summary>
+		private float flickHoldTime;
+		/// <summary>
+		/// Seconds the current flicker takes to fade back from black.
+		/// </summary>
+		private float flickToNormalTime;
 #endregion
 
 		protected override void Awake ()
@@ -43,6 +54,9 @@
 		private void OnFinishClear ()
 		{
 				alphaTween.onFinished.Clear ();
+				// Clearing the listeners does not end a flicker that is waiting at black. Its
+				// coroutine would still start the fade back in the middle of the new fade.
+				StopCoroutine ("FlickHold");
 		}
 		public void NormalToBlack (EventDelegate.Callback callBack, float duration, bool colliderEnabled = true)
 		{
@@ -52,7 +66,8 @@
 				alphaTween.PlayForward (true);
 				
 				backCollider.enabled = colliderEnabled;
-				// Clearing first stops a listener from an earlier fade firing here. The caller's
+				// Clearing first stops a listener from an earlier fade firing here, and ends the
+				// hold of a flicker that is still waiting at black. The caller's
 				// callback is added ahead of the back-button re-enable.
 				OnFinishClear ();
 				OnFinishedSet (callBack);
@@ -74,15 +89,27 @@
 				OnFinishedSet (BlackBoardDisable);
 		}
 
-		public void BlackFlicker (EventDelegate.Callback callBack, bool colliderEnabled = true)
+		/// <summary>
+		/// Fades to black, runs the callback while the screen is covered, then fades back and
+		/// hides the overlay.
+		/// </summary>
+		/// <param name="callBack">Runs once, when the screen is fully black. May be null.</param>
+		/// <param name="colliderEnabled">Whether the overlay swallows clicks during the flicker.</param>
+		/// <param name="toBlackTime">Seconds to fade to black.</param>
+		/// <param name="holdTime">Seconds to stay black after the callback has returned.</param>
+		/// <param name="toNormalTime">Seconds to fade back from black.</param>
+		public void BlackFlicker (EventDelegate.Callback callBack, bool colliderEnabled = true,
+				float toBlackTime = pingPongTimeOnce, float holdTime = 0f, float toNormalTime = pingPongTimeOnce)
 		{
 
 				gameObject.SetActiveRecursively (true);
 				BackListenerDisable ();
 				FlickCallback = callBack;
+				flickHoldTime = holdTime;
+				flickToNormalTime = toNormalTime;
 				OnFinishClear ();
 				alphaTween.PlayForward (true);
-				alphaTween.duration = pingPongTimeOnce;
+				alphaTween.duration = toBlackTime;
 				backCollider.enabled = colliderEnabled;
 				// OnFlickFinished stays registered for both halves, because nothing clears it
 				// between the forward and reverse plays.
@@ -92,12 +119,18 @@
 		
 		private void OnFlickFinished ()
 		{
-				// On the first finish (fully black), starts the reverse and runs the caller's
-				// callback while the screen is covered. On the second finish, it restores the back
-				// button and hides the overlay.
+				// On the first finish (fully black), starts the reverse, or the hold that leads to
+				// it, and runs the caller's callback while the screen is covered. On the second
+				// finish, it restores the back button and hides the overlay.
 				if (isPlayingFoward) {
 						isPlayingFoward = false;
-						alphaTween.PlayReverse (true);
+						// Either one starts ahead of the callback, so a fade that the callback
+						// begins replaces it.
+						if (flickHoldTime > 0f) {
+								StartCoroutine ("FlickHold");
+						} else {
+								FlickToNormal ();
+						}
 						if (FlickCallback != null) {
 								FlickCallback ();
 						}
@@ -110,6 +143,26 @@
 		}
 		
 		
+		// Started and stopped by name, see OnFinishClear.
+		private IEnumerator FlickHold ()
+		{
+				// The callback runs right after this coroutine starts. Waiting one step first keeps
+				// a slow callback from using up the hold.
+				yield return null;
+				// Real time, so that a paused game does not stay black.
+				float endTime = Time.realtimeSinceStartup + flickHoldTime;
+				while (Time.realtimeSinceStartup < endTime) {
+						yield return null;
+				}
+				FlickToNormal ();
+		}
+
+		private void FlickToNormal ()
+		{
+				alphaTween.duration = flickToNormalTime;
+				alphaTween.PlayReverse (true);
+		}
+
 		private void BackListnerEnable ()
 		{
 				m_BackListener.CanUseBackBtn = true;
